When a season ends and its rewards are paid out, a player who finished in a league should start over with exactly that league's TrimScore. This works for players below the trim, but not for players above it: the amount meant to be taken away is handed over as a negative number, so the strongest players probably keep their surplus or even gain more Score. Make the payout leave Score at the league's trim from either side. Players at or below the trim, and players without a league, should see no difference.

The score step in Commit runs only when the player has a league. It reads the current Score quantity, reads TrimScore from the current league, and computes newScore as trimScore minus runtimeScore. Despite its name, that is a signed difference and not a score. When it is negative the code picks Items.SubtractItem, otherwise Items.AddItem, and both calls receive the same newScore unchanged.

That is where it goes wrong. The branch already encodes the direction, and the sign of the value encodes it a second time. SubtractItem is only ever reached here with a number below zero. I infer from its name and from its pairing with AddItem that it expects the amount to remove, so a negative amount either turns the subtraction into an addition or gets rejected somewhere inside. I still have to check which of the two it is, but neither leaves the player at the trim.

Take a player with a Score of 1200 in a league whose TrimScore is 1000. Today newScore is -200, the first branch is taken, and the call asks to subtract -200. If the subtraction is plain arithmetic, the player ends at 1400, further from the trim than before. With the new lines the same player satisfies currentScore > trimScore, the amount passed is 1200 minus 1000, which is 200, and Score lands on 1000. Now take a player at 800 with the same trim: the present lines add 200, and the new lines add 200 as well.

The smallest repair would be to negate the argument in the one call. I would rather drop the signed intermediate value, because it is what made the mistake easy to write and hard to spot. Comparing the two scores directly and computing each amount in the branch that uses it means both calls always get a quantity that is zero or more, and each line can be checked on its own. Another route is to pass the signed difference to AddItem in every case, but that relies on AddItem accepting negative amounts, which nothing here suggests.

I am moving the step into its own private method, ResetScore, called under the same League check. Commit then only says that the score is reset, and the explanation of the two directions sits beside the arithmetic. The "Score" literal would otherwise appear three times in that method, and a typo in one of them would read one item and change another, so it becomes a private constant with the same value. The comment at the top of the file says the score moves toward TrimScore; I make it say that the score is set to it, with both directions spelled out.

The boundary deserves care. When Score equals TrimScore, the difference is zero and the present code goes to AddItem with 0. The strict comparison keeps that case in the else branch with the same zero amount, so whatever AddItem does with it today still happens. The amount removed is never more than the player holds as long as TrimScore is not negative, which I assume holds for league settings, so the subtraction should not run into an insufficient balance.

The position of the step matters too. It still comes after the season rewards event is raised and before Season and League are set to null, so CurrentLeague is read while the player's league is still in place. A player whose League is null skips the adjustment exactly as now. The existing tests run this command expecting success in one place and an unsuccessful result in another; the conditions that decide this are not affected, so both expectations should hold.

A test should pin down the final quantity, not just that the command succeeds. The important case starts above the trim, for instance 1200 against 1000, and asserts that Score is 1000 afterwards. Next to it I want a player below the trim who is raised to it, one exactly on it who stays there, and one without a league whose Score is not adjusted by this step.

@@ -2,8 +2,8 @@
  * Pays out the rewards of an ended season and resets the player's league state. Commit rolls each
  * season reward slot and adds the helper's unique rewards to the same collection. It grants that
  * collection and raises an event carrying the season and league. If the player had a league, it
- * then moves the Score item toward the league's TrimScore. Finally it clears season and league and
- * re-enables bots.
+ * then sets the Score item to the league's TrimScore, removing a surplus or adding what is
+ * missing. Finally it clears season and league and re-enables bots.
  */
 using Evrino.MadDogs.Game.Commands.Strategy;
 using Evrino.MadDogs.Game.Components.Strategy;
@@ -17,6 +17,8 @@
 {
     public class LeagueRewardCommand : StrategyCommand 
     {
+        private const string ScoreItemId = "Score";
+
         public override RequirementsBlock GetCondition()
          {
              RequirementsBlock requirement = new RequirementsBlock();
@@ -60,27 +62,33 @@
             context.Events.Add(new PlayerSeasonRewardsEvent(rewardBug.Select(x => x.Key).ToArray(), rewardBug.Select(x => x.Value).ToArray(), playerHelper.Season, playerPlayer.League));
 
             if (playerPlayer.League != null)
-             {                                  
-                var itemHelper = context.Resolve<ItemsHelper>();
-                var runtimeScore = itemHelper.GetQuantity("Score");
-                var trimScore = leagueHelper.CurrentLeague.TrimScore;
-                // The difference between TrimScore and the current Score. For example, a trim of
-                // 1000 and a score of 800 give 200, which is added so that Score reaches 1000.
-                var newScore = trimScore - runtimeScore;
+                ResetScore(leagueHelper, context);
 
-                if (newScore < 0)
-                {   
-                   Items.SubtractItem("Score", newScore, context);
-                }
-                else 
-                {                  
-                    Items.AddItem("Score", newScore, context);
-                }             
-             }
             // Cleared last, after the event and the score adjustment have read the league state.
             playerPlayer.Season = null;
             playerPlayer.League = null;
             playerPlayer.IsBotDisabled = false;
+        }
+
+        // Brings Score to exactly the TrimScore of the current league. Must run while the player's
+        // league is still set.
+        private static void ResetScore(LeagueHelper leagueHelper, ExecutionContext context)
+        {
+            var itemHelper = context.Resolve<ItemsHelper>();
+            var currentScore = itemHelper.GetQuantity(ScoreItemId);
+            var trimScore = leagueHelper.CurrentLeague.TrimScore;
+
+            if (currentScore > trimScore)
+            {
+                // The amount to remove is passed as a positive number. For example, a score of
+                // 1200 and a trim of 1000 remove 200.
+                Items.SubtractItem(ScoreItemId, currentScore - trimScore, context);
+            }
+            else
+            {
+                // For example, a score of 800 and a trim of 1000 add 200.
+                Items.AddItem(ScoreItemId, trimScore - currentScore, context);
+            }
         }
 
         private static void AddUniqueReward(LeagueHelper leagueHelper, ItemsWithQuantity rewardBug)
